When the AES key request fails, the client gives back null and nothing else. A rejected token, an HTTP error from the key service, a network or name-resolution failure, a reply that does not deserialize, and a missing URL setting all look the same to callers and to whoever runs the console entry point. Diagnosing a field problem therefore means reproducing it under a debugger. The client should keep returning null on failure, but it should also keep the reason for the last failure and the HTTP status it saw. The console run should print that reason when no key comes back.

Today obtenerLlaveAES wraps the whole exchange in one try block. It posts the JSON body and calls GetResponse. If the status description reads "OK", it deserializes the stream into a LlaveRUNTResponse. Every other outcome ends in return null. A description other than "OK" takes the explicit null path. An error status makes GetResponse throw a WebException, which the bare catch (Exception) swallows. Anything thrown by CertificadoUtils.obtenerUrl or by the serializer ends in the same catch. Nothing about the cause survives, so a 401 for a bad token cannot be told apart from an unreachable host.

I want to keep null as the failure signal. The callers in ActiveXRuntImpl build a fresh ClientLlaveRUNTRest and check the returned LlaveRUNTResponse. The test drives Main through reflection and expects it not to throw. Throwing a richer exception would break all of them. Putting an error code into LlaveRUNTResponse would mix transport failures into a type the server's JSON fills. That type lives elsewhere, and it would also be awkward to build a response object for a call that produced none. So the reason stays on the client instance. Two private fields, ultimoError and ultimoCodigoHttp, are read through obtenerUltimoError and obtenerUltimoCodigoHttp. These are plain getter methods in the same lower-camel Spanish naming the class already uses for obtenerLlaveAES.

Both fields are reset at the top of every call, so a successful call after a failed one reports no error. After GetResponse returns, the status code is recorded. On success, obtenerUltimoCodigoHttp then shows, for example, 200 while obtenerUltimoError is null. If the status description is not "OK", the message includes that numeric code and the description before the response is closed and null returned. Inside the OK branch, ReadObject can still give null, for instance when the body is the JSON literal null. In that case the result still goes back as null, but with a message saying the reply held no LlaveRUNTResponse.

The catch is where most of the value lies. I split it into catch (WebException) followed by the existing catch (Exception). For a WebException whose Response is an HttpWebResponse, I record its StatusCode and StatusDescription. I also close that response, which the current code leaks along with its connection. For a WebException with no response, such as a DNS failure or a refused connection, the message carries ex.Status and ex.Message, and the HTTP code stays 0. Everything else is recorded as the exception type name plus its message: a missing "llaveRunt" URL, a malformed URI, or a SerializationException from malformed JSON. All three paths still return null, so the observable return value is exactly what it is today.

Take a token the server rejects with 401. Today obtenerLlaveAES returns null, and that is all anyone learns. Under the new lines it still returns null, but obtenerUltimoCodigoHttp gives 401. obtenerUltimoError gives "Error HTTP 401 (" plus the server's reason phrase, typically Unauthorized, plus ") solicitando la llave AES.". Now take an unresolvable host. Today the result is null again. Afterwards it is null with code 0 and a message beginning "Error de comunicación (NameResolutionFailure): ".

Main changes only in its null branch. It currently prints nothing when response is null. It gains an else that prints "Error obteniendo la llave AES: " followed by the recorded reason. The comment above the check is adjusted to say the reason is available. The success path prints the same four fields in the same order.

The state is per instance and not synchronized. The class had no instance state before, and ActiveXRuntImpl creates a new client for each request, so that is acceptable. I will note in the field comment that the values describe the last call. Reusing one client across threads would make the values race, but it would not affect the returned key. I am leaving the request body, the hard-coded sha256 value and the "OK" description check exactly as they are. They are part of what the server expects, and changing them is a separate concern from reporting failures.

One thing still has to be checked. WebRequest.Create presumably yields an HttpWebRequest for the configured URL, since the existing code already casts the response to HttpWebResponse. The new status-code capture relies on that same cast. If the URL were ever non-HTTP, the cast would throw InvalidCastException, and the generic catch would now name it instead of hiding it.

A test should pin down several things without a live server. After a call against an unreachable or invalid URL, obtenerLlaveAES returns null, obtenerUltimoError is non-null, and obtenerUltimoCodigoHttp is 0. A subsequent successful call, where a test endpoint is available, clears the error. The reflective invocation of Main must still complete without throwing whether or not the service is reachable.

@@ -20,12 +20,28 @@
     //Cliente de Rest para solicitar la llave AES de Runt
     public class ClientLlaveRUNTRest
     {
+        // Reason for the last failure of obtenerLlaveAES on this instance; null after a success.
+        private String ultimoError;
+
+        // HTTP status seen by the last call to obtenerLlaveAES; 0 when no HTTP response arrived.
+        private int ultimoCodigoHttp;
+
+        public String obtenerUltimoError()
+        {
+            return ultimoError;
+        }
+
+        public int obtenerUltimoCodigoHttp()
+        {
+            return ultimoCodigoHttp;
+        }
 
         static void Main()
         {
             ClientLlaveRUNTRest runt = new ClientLlaveRUNTRest();
             LlaveRUNTResponse response = runt.obtenerLlaveAES("aes");
-            // Null means the request failed or the status description was not "OK".
+            // Null means the request failed or the status description was not "OK";
+            // obtenerUltimoError then tells why.
             if (response != null)
             {
                 Console.WriteLine(response.codigoResultado);
@@ -33,11 +49,17 @@
                 Console.WriteLine(response.llaveAes);
                 Console.WriteLine(response.severidad);
             }
+            else
+            {
+                Console.WriteLine("Error obteniendo la llave AES: " + runt.obtenerUltimoError());
+            }
 
         }
 
         public LlaveRUNTResponse obtenerLlaveAES(String token)
         {
+            ultimoError = null;
+            ultimoCodigoHttp = 0;
             try
             {
                 WebRequest request =
@@ -50,6 +72,7 @@
                 dataStream.Write(byteArray, 0, byteArray.Length);
                 dataStream.Close();
                 WebResponse response = request.GetResponse();
+                ultimoCodigoHttp = (int)((HttpWebResponse)response).StatusCode;
                 // Success is judged by the status description text; an error HTTP status makes
                 // GetResponse throw a WebException, which ends in the catch below.
                 if ("OK".Equals(((HttpWebResponse)response).StatusDescription))
@@ -63,14 +86,36 @@
                     reader.Close();
                     dataStream.Close();
                     response.Close();
+                    if (result == null)
+                    {
+                        ultimoError = "La respuesta no contiene un objeto LlaveRUNTResponse.";
+                    }
                     return result;
                 } 
+                ultimoError = "Respuesta inesperada del servidor: " + ultimoCodigoHttp + " " + ((HttpWebResponse)response).StatusDescription;
                 response.Close();
                 return null;
             }
-            catch (Exception)
+            catch (WebException ex)
             {
-                // Network, HTTP or parsing failures all return null instead of throwing.
+                // HTTP error statuses and network failures return null; the reason is kept.
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    ultimoCodigoHttp = (int)errorResponse.StatusCode;
+                    ultimoError = "Error HTTP " + ultimoCodigoHttp + " (" + errorResponse.StatusDescription + ") solicitando la llave AES.";
+                    errorResponse.Close();
+                }
+                else
+                {
+                    ultimoError = "Error de comunicación (" + ex.Status + "): " + ex.Message;
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // Configuration or parsing failures also return null instead of throwing.
+                ultimoError = ex.GetType().Name + ": " + ex.Message;
                 return null;
             }           
         }
